The veins level tip puts the current level bonus beside the bonus of the next stage, but both columns show only absolute totals. To learn what the next stage is worth, a player has to match up the lines and subtract by hand.

Each line in the next-stage column, including the rate line, should also show how much it rises over the current entry, set apart from the total. An attribute the current entry lacks counts as rising from zero. Lines that do not rise should read as they do today, as should the current column.

The tip exists to compare two entries, yet it leaves the comparison to the reader. In the second column each attribute line is built from a name and the next entry's own value, and the rate line is built from a word and the next entry's LevelRate as a percentage. Nothing in either expression refers to curData, so the next column says what the player will have, never what the player gains by getting there.

Take an attribute worth 120 in the current entry and 150 in the next. The line in item2 now ends in the formatted 150 and stops there. With the gain included it shows the formatted 150 followed by a bracket with the formatted 30. For the rate, a LevelRate of 0.125 now and 0.15 next gives 15.00% today, and becomes 15.00% followed by (+2.50%). The total stays first and keeps its green colour, so whoever reads only totals finds them where they were.

The matching has to go by attribute id, not by slot position. It would be shorter to subtract the current pair at the same index, but that is right only while both lists hold the same attributes in the same order. If the next entry inserts an attribute in front, every later line would be compared with an unrelated one and show a plausible but wrong number. A small lookup over the current LevelAttriList avoids that, and the lists are short enough that a plain loop is fine.

That lookup deliberately runs over the whole list. The drawing loop stops after index 3 because there are only four slots, and it would be easy to carry the same limit over to the comparison. Suppose the current entry lists an attribute fifth and the next entry lists it second. With a limited search it would look brand new and its full value would be presented as gain. Searching everything gives the true difference even though the current column never draws that pair.

An attribute that the current entry does not list at all counts as 0, so the gain equals the whole next value. An attribute worth 50 that first appears in the next stage shows the formatted 50 with a bracketed 50 after it. That repeats a number, but it is accurate, and it keeps one rule for all lines instead of a special marker for new attributes that would need its own translated word.

When the difference is zero or negative, the suffix is empty and the line comes out exactly as before. A bracket reading plus zero is only noise. A drop between stages is probably not something the table contains, and a plus sign in front of a negative number would look broken, so leaving the line alone is the safest result. The totals in the two columns still tell the truth in that case.

The rate needs slightly different care because it is fractional and printed with two decimals. A tiny positive difference could pass a test against zero and still print as 0.00%, which is the noise I want to avoid. I therefore compare the percentage difference with 0.005, half of the last printed digit, and leave the suffix out below that. A side effect is that two totals lying either side of a rounding boundary can differ in the last digit with no bracket, which I accept.

For attributes I pass the difference through AttriUtil.GetAttriValue with the same id, just as the total is. Some attributes are probably stored as scaled integers and shown as percentages, and printing the raw integer would put the two numbers on one line in different units. This does rely on the formatter treating a difference like any other value of that attribute. That is likely for a plain scaling, but it is worth checking in the utility before release.

The bracket gets its own colour so that it does not run into the green total. The lines already use colour tags, so the text components presumably have rich text enabled and nothing new is required of them. I put no space before the bracket, since a space would offer the Text component a convenient place to wrap. The longer lines still need a look in the real panel, because a long attribute name with a large total may now come close to the slot's width.

One shared format constant serves both kinds of line, so the bracket and colour cannot drift apart between attributes and the rate. I considered merging the filling of both columns into one routine with an optional base entry, but that would rewrite the current column for the sake of a feature it does not take part in. Two small helpers that return a suffix keep the existing flow, and the third argument in each format call is the only thing the drawing code gains.

Callers are not affected in how they use the class. The veins window builds the tip from a panel, hides it, and later calls Show with the model's VeinsId, and all of that keeps its signature. I am not adding a switch for the gain, because that window would have to turn it on before any player saw it, and I see no reason to want the comparison without the difference. The class comment describes what each column contains, so it has to mention the bracket too.

A test should pin down the matching more than the markup. Useful cases are the same attributes in a different order, an attribute found only in the next entry, one that sits fifth in the current list, an equal value that must leave the line without a bracket, and a lower value that must do the same. For the rate, 0.125 against 0.15 should give 2.50%, and equal rates should add nothing. The rate gain appears only where the rate line itself does, so a next entry with four attributes shows neither.

@@ -2,8 +2,10 @@
  * Shows the level bonus of a given entry next to that of the first table entry in the following
  * Stage. Each of two columns has a title and four text slots. The constructor finds item1 and
  * item2 and the attr1 to attr4 slots under each. Show hides all slots of a column, fills one slot
- * per LevelAttriList pair, and puts the LevelRate percentage in the first unused slot. Titles
- * carry both Rank and Level. The second column is hidden when no entry has the next Stage.
+ * per LevelAttriList pair, and puts the LevelRate percentage in the first unused slot. In the
+ * second column each line also carries, in brackets, how much the value rises over the given
+ * entry; a line whose value does not rise carries no bracket. Titles carry both Rank and Level.
+ * The second column is hidden when no entry has the next Stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class VeinsLevelAddAttrTip
 {
+    // Suffix for a line of the second column. It has its own colour to stand apart from the green
+    // total, and no leading space so that the line is not offered a place to wrap.
+    private const string GainFormat = "<color=#ffb400>(+{0})</color>";
+
     private GameObject _root;
     private List<GameObject> _itemList;
     private List<Text> _titleList;
@@ -89,6 +95,9 @@
             {
                 Util.SetActiveExt(_attrList2[i].gameObject, false);
             }
+            // Each line shows the total of the next entry followed by its gain over curData. The
+            // two entries are matched by attribute id, since their lists may differ in order or
+            // length.
             List<List<int>> attrList2 = nextData.LevelAttriList;
             for (int i = 0; i < attrList2.Count; i++)
             {
@@ -97,15 +106,18 @@
                 int attrId = attrList2[i][0];
                 int attrValue = attrList2[i][1];
                 Util.SetActiveExt(_attrList2[i].gameObject, true);
-                _attrList2[i].text = string.Format("{0}+<color=#75bb29>{1}</color>",
+                _attrList2[i].text = string.Format("{0}+<color=#75bb29>{1}</color>{2}",
                     AttriUtil.GetAttriNameById(attrId),
-                    AttriUtil.GetAttriValue(attrId, attrValue));
+                    AttriUtil.GetAttriValue(attrId, attrValue),
+                    GetAttrGainText(curData, attrId, attrValue));
             }
             if (_attrList2.Count > nextData.LevelAttriList.Count)
             {
                 Util.SetActiveExt(_attrList2[nextData.LevelAttriList.Count].gameObject, true);
-                _attrList2[nextData.LevelAttriList.Count].text = string.Format("{0}+<color=#75bb29>{1}</color>",
-                LanguageManager.GetWord(1002281),(nextData.LevelRate * 100f).ToString("#0.00") + "%");
+                _attrList2[nextData.LevelAttriList.Count].text = string.Format("{0}+<color=#75bb29>{1}</color>{2}",
+                    LanguageManager.GetWord(1002281),
+                    (nextData.LevelRate * 100f).ToString("#0.00") + "%",
+                    GetRateGainText(curData, nextData));
             }
         }
         else
@@ -114,6 +126,41 @@
         }
     }
     
+    // Returns the value that an entry gives for one attribute, or 0 when the entry does not list it.
+    // The whole list is searched, not just the pairs that fit in the four slots, so an attribute
+    // that is owned but not drawn is not mistaken for a new one.
+    private int GetLevelAttrValue(ConfigVeins data, int attrId)
+    {
+        List<List<int>> attrList = data.LevelAttriList;
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            if (attrList[i][0] == attrId)
+                return attrList[i][1];
+        }
+        return 0;
+    }
+
+    // Returns the bracketed gain of one attribute over curData, or an empty text when the value does
+    // not rise. The gain is formatted like the total, so both are in the same unit.
+    private string GetAttrGainText(ConfigVeins curData, int attrId, int nextValue)
+    {
+        int gain = nextValue - GetLevelAttrValue(curData, attrId);
+        if (gain <= 0)
+            return string.Empty;
+        return string.Format(GainFormat, AttriUtil.GetAttriValue(attrId, gain));
+    }
+
+    // Returns the bracketed gain of LevelRate in percent, or an empty text when it does not rise.
+    // Example: a LevelRate of 0.125 followed by 0.15 gives (+2.50%).
+    private string GetRateGainText(ConfigVeins curData, ConfigVeins nextData)
+    {
+        var gain = (nextData.LevelRate - curData.LevelRate) * 100f;
+        // Anything below half of the last shown digit would read as 0.00%.
+        if (gain < 0.005f)
+            return string.Empty;
+        return string.Format(GainFormat, gain.ToString("#0.00") + "%");
+    }
+
     public void SetVisible(bool visible)
     {
         Util.SetActiveExt(_root,visible);
